When input cannot be turned into a value, the errors from these helpers say too little. GetBytesArray throws a bare Exception with one fixed text, BinaryFormatter passes on whatever the conversion raises, and ReadValue names neither the type nor how far it got. A failed ReadValue also leaves its pinned memory held. Wanted: messages naming the offending character and its position in the caller's string, or the type and byte, with nothing left pinned. Bad digit strings should always raise FormatException, including binary strings containing a plus or minus sign. Valid input must give the same results.

These helpers are where raw telegram data becomes typed values, so a failure here is usually the first sign that a recording or a description is damaged. The person reading the error wants to know which value was being read and which part of the input was wrong. Today the code knows both facts at the moment of failure and drops them.

ReadValue is the more serious of the three, because its poor message comes with a leak. It pins a boxed default(T) and then calls Free by hand in three places: the two branches where lenght reaches zero, and the normal end. Any exception between the Alloc and one of those calls skips the Free. A reader that runs out of data inside br.ReadByte does exactly that, and so does the default branch of the switch, which throws an ArgumentOutOfRangeException with no argument at all. A pinned handle that is never freed keeps its box alive and immovable for the rest of the process.

The cure for the leak is a try/finally around everything that happens while the box is pinned. I turn the outer null test into an early return of default(T), which lets the try block take the indentation level that the if block had. The switch can then stay where it is. The finally owns the only Free, so the two early exits shrink to a plain return default(T). Adding a further Free before each throw would be smaller, but it repeats the pattern that failed and still misses exceptions coming out of the reader.

The order at the normal end matters. The return expression unboxes pinnedPacket.Target, and that copy is made before the finally block runs, so the value is safely out before the handle goes. A null reader never reaches the pin, and it still gives default(T).

For the end of the stream I want the message to say which type was being read and at which byte it stopped. A small generic helper wraps br.ReadByte, catches EndOfStreamException and throws a new one of the same type with the original as inner exception. Keeping the type matters, because a caller may use the end of the stream as a signal, and such a catch goes on working. I assume the reader raises EndOfStreamException here, as readers of this kind normally do. If it raises something else, that exception passes through untouched and the handle is still released.

Take a big-endian UInt32 with two bytes left in the stream. Under the present lines the third ReadByte fails, the caller gets the reader's own error with no mention of UInt32, and the box stays pinned. Under the new lines the index is 2 at that point, so the text reads "The stream ended before byte 3 of the 4 that System.UInt32 needs", and the handle is freed on the way out. The little-endian branch uses the same helper inside its ternary, so it still consumes nothing from the stream when it writes a zero byte.

Two other failures in ReadValue deserve a name. When T is not blittable, GCHandle.Alloc throws an ArgumentException that speaks of the object's data but not of the generic argument the programmer chose. I move the pin into its own helper that rethrows an ArgumentException naming T. The unsupported byte order keeps its ArgumentOutOfRangeException and now carries the parameter name, the actual Endianness value and the type being read.

I leave the lenght budget alone on purpose. Running out of budget returns default(T) quietly, and callers read single bytes such as _ident with a shared ref lenght, so they probably rely on that to step past short blocks. Turning it into an exception would alter parsing, not error reporting. The countdown still happens once per byte written, at the same point in each loop.

GetBytesArray has a different weakness. It strips NUL characters, pads an odd count, and then tests a pattern, throwing new Exception("Input is not an Hex String") for every kind of mismatch. For "12G4" the caller learns only that the whole string is wrong. A bare Exception also cannot be caught without catching everything else. An empty string gets the same text, though there is no bad character in it to look for.

The pattern has a gap as well. It ends in \Z, which also matches just before a final line feed. So "ABC" followed by a line feed is four characters long, passes the test, and only fails later when the pair of C and line feed reaches Convert.ToByte, with a message that belongs to the conversion. The input is refused either way, but the test meant to explain the refusal lets it through.

I replace the pattern with a plain scan over the string as the caller passed it, before anything is stripped or padded, because both steps shift positions. NUL counts as allowed in that scan, since it is dropped afterwards. "12G4" then gives "Input is not an Hex String: 'G' at index 2", and the line feed case gives "Input is not an Hex String: U+000A at index 3". Whitespace and control characters appear as code points because they would be invisible between quotes. Input that is empty or only NUL gets its own text saying that it holds no digit. The old wording stays as the beginning of each message, and FormatException derives from Exception, so existing handlers still catch it.

BinaryFormatter shares the same scan with only 0 and 1 allowed. At present "1021" is padded to "00001021" and Convert.ToByte objects without saying where; the new text is "Input is not a Binary String: '2' at index 2", counted in the unpadded input. An empty string passes the scan and still gives an empty array. The known caller hands in a Substring that cuts the last three characters off its value, so a position is useful there for telling a bad digit from a wrong cut.

Signs are the one case where the outcome itself shifts. Convert.ToByte in base 2 accepts a plus at the start of a group, so "+1111111" gives 7F today, while a minus in the same place raises an ArgumentException instead of a FormatException. Neither is a binary digit, and whether the plus gets through depends on how the groups happen to fall. I refuse both with the same FormatException. I do not expect a caller to send signs on purpose, but this is a visible difference and should be known as one.

Tests should pin down the failure texts and the unchanged successes side by side. For the digit strings that means "12G4", a trailing line feed, a NUL before a bad character to prove the index counts the original string, an empty string for both methods, and "+1111111". "ABC" into four bytes must still give 00 00 0A BC, and "1" must still give 01. For ReadValue, a truncated stream in both byte orders should raise EndOfStreamException with the byte and the type in the message, and a lenght of 1 with a UInt32 on a longer stream should still return zero with lenght at 0. The release of the handle is hard to observe directly, so there I rely on the finally block being the single place that frees it.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Linq;
     using System.Reflection;
@@ -24,18 +25,24 @@
         /// one per byte written, so the caller sees what remains. If lenght hits zero before the
         /// value is complete, default(T) is returned, as it is for a null reader.
         /// </summary>
+        /// <exception cref="System.ArgumentException">T is not blittable</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The reader has an unknown byte
+        /// order</exception>
+        /// <exception cref="System.IO.EndOfStreamException">The stream ends inside the value; the
+        /// message names T and the missing byte</exception>
         public static T ReadValue<T>(EndianBinaryReader br, ref UInt32 lenght) {
-            if (br != null) {
-                T obj = default(T);
-                // Pinning needs T to be blittable, or Alloc throws; the pinned box is what Target
-                // reads back at the end.
-                GCHandle pinnedPacket = GCHandle.Alloc(obj, GCHandleType.Pinned);
+            if (br == null)
+                return default(T);
+            // The pinned box is what Target reads back at the end. The finally block is the only
+            // place that frees it, so no exception or early return can leave it pinned.
+            GCHandle pinnedPacket = PinDefault<T>();
+            try {
                 switch (br.BitConverter.Endianness) {
                 case Endianness.BigEndian:
                     // Array of C# Byte for the new Struct
                     List<Byte> tempObj = new List<Byte>();
                     for (int i = 0; i < Marshal.SizeOf(typeof(T)); i++) {
-                        tempObj.Add(br.ReadByte());
+                        tempObj.Add(ReadByteOf<T>(br, i));
                     }
                     // All bytes are read before any lenght check, so the stream advances by the
                     // full size even when default(T) is returned. Reversing puts big-endian input
@@ -52,10 +59,8 @@
                         // 0 and the next pass returns default(T).
                         if (lenght != 0)
                             Marshal.WriteByte(pointer, lenght >= br.BaseStream.Length ? (byte)0 : tempObj.ElementAt(i));
-                        else {
-                            pinnedPacket.Free();
+                        else
                             return default(T);
-                        }
                         lenght -= 1;
                     }
                     break;
@@ -67,23 +72,48 @@
                         // Here ReadByte runs only when the ternary picks it, so writing a zero
                         // byte consumes nothing from the stream.
                         if (lenght != 0)
-                            Marshal.WriteByte(pointer, lenght >= br.BaseStream.Length ? (byte)0 : br.ReadByte());
-                        else {
-                            pinnedPacket.Free();
+                            Marshal.WriteByte(pointer, lenght >= br.BaseStream.Length ? (byte)0 : ReadByteOf<T>(br, i));
+                        else
                             return default(T);
-                        }
                         lenght -= 1;
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("br", br.BitConverter.Endianness,
+                        String.Format("Unknown byte order while reading {0}", typeof(T)));
                 }
                 // Unboxing copies the filled value out before the handle is freed.
-                obj = (T)pinnedPacket.Target;
+                return (T)pinnedPacket.Target;
+            } finally {
                 pinnedPacket.Free();
-                return obj;
-            }
-            return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Pins a boxed default(T). Alloc refuses types that are not blittable without saying which
+        /// type it was given, so the error is raised again with the name of T.
+        /// </summary>
+        private static GCHandle PinDefault<T>() {
+            try {
+                return GCHandle.Alloc(default(T), GCHandleType.Pinned);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(
+                    String.Format("{0} cannot be read from a stream because it is not blittable", typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte at the zero-based index of a T. If the stream ends there, the exception
+        /// keeps its type but tells which byte of which type is missing.
+        /// </summary>
+        private static Byte ReadByteOf<T>(EndianBinaryReader br, int index) {
+            try {
+                return br.ReadByte();
+            } catch (EndOfStreamException ex) {
+                throw new EndOfStreamException(
+                    String.Format("The stream ended before byte {0} of the {1} that {2} needs",
+                        index + 1, Marshal.SizeOf(typeof(T)), typeof(T)), ex);
+            }
         }
 
         #region "Stringmanipulation"
@@ -91,15 +121,23 @@
          * http://stackoverflow.com/questions/2944926/convert-string-of-hex-octets-to-binary-data
          */
 
+        /// <summary>
+        /// Reads a string of hex digits into a new array as long as _destBytes. NUL characters are
+        /// skipped, but they count in the position that an error message gives.
+        /// </summary>
+        /// <exception cref="System.FormatException">_wert holds no digit, or a character that is
+        /// neither a hex digit nor NUL</exception>
         public static Byte[] GetBytesArray(String _wert, byte[] _destBytes) {
+            // Checked before NUL removal and padding, because both shift the positions.
+            CheckDigits(_wert, "0123456789abcdefABCDEF\0", "Input is not an Hex String");
             // Removes NUL characters and left-pads an odd digit count with '0', so "ABC" becomes
             // "0ABC".
             var _Billed = _wert.Replace("\0", "");
             if (_Billed.Count() % 2 != 0)
                 _Billed = _Billed.PadLeft(_Billed.Count() + 1, '0');
-            // The pattern needs at least one hex digit, so an empty or NUL-only input also throws.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(_Billed, @"\A\b[0-9a-fA-F]+\b\Z"))
-                throw new Exception("Input is not an Hex String");
+            // An empty or NUL-only input has no wrong character to report, but it throws as well.
+            if (_Billed.Length == 0)
+                throw new FormatException("Input is not an Hex String: it holds no digit");
             Byte[] result;
             // Each even index starts a two-digit pair that becomes one byte, so "0ABC" gives 0A
             // BC.
@@ -121,12 +159,34 @@
         /// Reads a string of binary digits into bytes, most significant byte first; the digits are
         /// padded with zeros on the left to whole bytes, so "1" and "00000001" both give 01.
         /// </summary>
+        /// <exception cref="System.FormatException">_wert holds a character other than 0 or 1
+        /// </exception>
         public static Byte[] BinaryFormatter(String _wert) {
-            // A character other than 0 or 1 makes Convert.ToByte throw a FormatException; an empty
+            // Checked before padding, so the reported position fits the string as passed in.
+            // Convert.ToByte alone would let a plus sign through at the start of a group. An empty
             // string gives an empty array.
+            CheckDigits(_wert, "01", "Input is not a Binary String");
             if (_wert.Length % 8 != 0)
                 _wert = _wert.PadLeft(_wert.Length + 8 - _wert.Length % 8, '0');
             return Enumerable.Range(0, _wert.Length / 8).Select(x => Convert.ToByte(_wert.Substring(x * 8, 8), 2)).ToArray();
+        }
+
+        /// <summary>
+        /// Throws a FormatException for the first character of _wert that is not in allowed. The
+        /// text is message, followed by the character and its zero-based index.
+        /// </summary>
+        private static void CheckDigits(String _wert, String allowed, String message) {
+            for (int i = 0; i < _wert.Length; i++) {
+                char c = _wert[i];
+                if (allowed.IndexOf(c) >= 0)
+                    continue;
+                // Whitespace and control characters cannot be seen in a message, so their code
+                // point is shown instead: a line feed appears as U+000A.
+                String shown = Char.IsWhiteSpace(c) || Char.IsControl(c)
+                    ? String.Format("U+{0:X4}", (int)c)
+                    : String.Format("'{0}'", c);
+                throw new FormatException(String.Format("{0}: {1} at index {2}", message, shown, i));
+            }
         }
         #endregion
 
